When a defender is missing something it depends on, it fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. This happens with a gendered animation clip, the Animation component, the neck bone, the blood effect, the current ball's Rigidbody, or a contact point. Worse, some of these failures abort a hit halfway, so the shared hit flag never gets set, or they keep throwing every frame. Each of these cases should report clearly which defender and which clip, bone or asset is at fault. The rest of the hit should still be handled, and play should carry on.

The defender script relies on several things it does not own. The Animation component must carry clips named by concatenating `gender` with a base name such as "DefenderIdle2" or "DefenderHitHead". A neck bone must be found by name through `GenericFunctions.Search`. `Loader.LoadGameObject` must load the blood effect. `GameModeFunctions.currentBall` must hold a Rigidbody. The collision must have at least one contact point. None of these is checked today. Each one is dereferenced directly, so any missing piece shows up as a generic exception whose stack trace says neither which defender nor which name was wrong.

The damage is more than a poor error message, because of the order in which `HitDefender` works. It plays the clip first and then, for a head hit with cheats on, calls `ExplodeHead`. Only after that does it set `PlayerManager.defenderHit = true` and `hit = true`. If `PlayAnimation` throws on a missing "FemaleDefenderHitTorso" clip, neither flag is set. The defender never counts down to idle, and because the shared flag stays false, the next contact retries and throws again.

`ExplodeHead` is worse. It sets `headHit = true` before it searches for the neck. If the search returns null, the very next line throws, the two hit flags are skipped, and `LateUpdate` then throws on `neck.transform` on every frame for the rest of the defender's life.

`OnCollisionEnter` has two weak spots of its own. It reads `collision.contacts[0]` without checking the length. It also computes the ball speed through `GameModeFunctions.currentBall.GetComponent<Rigidbody>()` purely to print a debug line. If the ball is unset or has no Rigidbody, that logging line throws before `HitDefender` runs, so a diagnostic line blocks the actual gameplay reaction.

I want one consistent stance across all of these: report the missing dependency by name with `Debug.LogError` or `Debug.LogWarning`, and include `defender` and where useful `gender` and the game object name. Then skip only the part that cannot be done and let the rest of the hit proceed. I prefer this to wrapping `HitDefender` in a try/catch. A catch would still lose the reason, and it would still leave a half-applied state such as `headHit` set with no neck. I also prefer it to throwing a custom exception, since an exception from a Unity message method only ends up in the console anyway and still aborts the flag updates.

For the clips, I factor the lookup into a small private helper that both `PlayAnimation` and `CrossFadeAnimation` use. It fetches the Animation component once and reports if the component itself is absent. It then indexes the clip and reports the exact clip name and gender if the state is null. The two public animation methods then only commit to `currentAnimation` and `animationLength` once the state exists. On failure they return and leave the previously recorded animation and length alone. `PlayAnimation` also sets `time` on the state it already holds rather than indexing again. That is the same AnimationState object, so the offset semantics described in the existing comment are unchanged.

Leaving `animationLength` untouched on a missing clip fits what the class already does elsewhere. The summary on `HitDefender` documents that a hit below 0.7 plays no clip but still sets both flags, so `Update` counts down the last recorded length. A missing hit clip now behaves exactly like that documented low-hit case: `hit` and `defenderHit` are set, the old length runs down, and the defender crossfades to a random idle. If that idle clip is also missing, the helper logs it, and `hit` is still cleared right after the call in `Update`, so nothing loops.

For the neck, I move `headHit = true` to after a null check on the search result. I also pull the bone name into a local so the error message can name "SoccerPlayerNeck" or "FemaleSoccerPlayerNeck" exactly. When the bone is missing, `ExplodeHead` logs and returns, and control falls back into `HitDefender`, which sets both flags as usual. The head clip still plays, because `PlayAnimation` ran before `ExplodeHead`. Only the cosmetic effect is lost.

For the effect asset, a null return from `Loader.LoadGameObject` gets a warning and skips the timed destroy. The head is still hidden and `LateUpdate` already tolerates a null `guts`.

`LateUpdate` also gets its own guard. The neck could be destroyed after a successful head hit, for example along with a ragdoll or model swap; that is probably rare but possible. In that case it logs once, clears `headHit` and returns, instead of throwing every frame. Clearing the flag is what makes the message appear once rather than per frame.

In `OnCollisionEnter`, an empty contacts array is logged with the colliding object's name and the collision is ignored. Without a point there is no height to classify, so ignoring it is the only sensible outcome. The ball speed becomes purely best-effort. It starts at 0 and is only read if the ball exists and has a Rigidbody, otherwise a warning says so. `HitDefender` then runs regardless. I hold the ball in a `var` so the guard compiles whatever Unity object type `currentBall` is declared as, since it is used here only through `GetComponent`.

`Initialize` gets one warning for a null or empty `aGender`. An empty gender is not fatal, because the lookups just use the unprefixed names. But it almost always means the caller forgot to pass one, and the clip errors that follow would otherwise be puzzling. The warning sits after `defender` is assigned so it can name the defender. The numbering itself is untouched: the fourth defender still gets `defender == 4`, and `PlayerManager` still constructs defenders with `AddComponent<DefenderScript>().Initialize(gender)`.

Two concrete cases show the difference. First, a Male defender with cheats and `explodingHead` is struck at local y 1.6, and the rig has no "SoccerPlayerNeck". Today "MaleDefenderHitHead" starts, `headHit` becomes true, a NullReferenceException is thrown, `defenderHit` and `hit` stay false, and `LateUpdate` throws every frame after that. With the new code the clip still starts and one error names the missing bone. `headHit` stays false, `defenderHit` and `hit` become true, and the defender returns to idle when the clip ends. Second, a contact arrives while `currentBall` is null. Today the speed line throws and the defender does not react at all. Now a warning is logged, the debug line prints the defender number with a speed of 0, and the head, torso or groin reaction plays as normal.

A test should pin down that a missing hit clip still leaves `PlayerManager.defenderHit` and `hit` true while `currentAnimation` keeps its previous value. It should check that a missing neck bone leaves `headHit` false without an exception. It should also check that a null ball still drives `HitDefender`. A final check should confirm that the defender numbering assertion keeps holding.

@@ -36,6 +36,11 @@
         gender = aGender;
         defender = PlayerManager.defenders.Count + 1;
 
+        if (string.IsNullOrEmpty(aGender))
+        {
+            Debug.LogWarning("Defender " + defender + " (" + gameObject.name + ") was initialized without a gender; animation clips will be looked up without a gender prefix.");
+        }
+
         // The capsule is 1.8 tall and centred at 0.9, so it runs from local y 0 up to 1.8, which
         // the height bands in HitDefender are measured against.
         gameObject.AddComponent<CapsuleCollider>().center = new Vector3(0, .9f, 0);
@@ -74,6 +79,15 @@
         //Animations
         if (headHit)
         {
+            // The neck can disappear after a head hit; report it once and stop instead of
+            // throwing on every frame.
+            if (neck == null)
+            {
+                Debug.LogError("Defender " + defender + " (" + gameObject.name + ") lost its neck bone after a head hit; stopping the exploding head effect.");
+                headHit = false;
+                return;
+            }
+
             // LateUpdate runs after the animation has been applied for the frame, so the scale set
             // here overrides the animated neck scale every frame and the head stays hidden.
             neck.transform.localScale = new Vector3(.01f, .01f, .01f);
@@ -100,12 +114,21 @@
     public void PlayAnimation(string anAnimation, float anOffset)
     {
         //We always request a single animation without gender prefixed, because this is faster, and easier to change.
-        currentAnimation = gender + anAnimation;
-        animationLength = GetComponent<Animation>()[currentAnimation].length;
+        string clipName = gender + anAnimation;
+        AnimationState state = GetAnimationState(clipName);
+
+        // A missing clip is reported by GetAnimationState; keep the previous animation and length.
+        if (state == null)
+        {
+            return;
+        }
+
+        currentAnimation = clipName;
+        animationLength = state.length;
         GetComponent<Animation>().Play(currentAnimation);
         // Setting time after Play starts the clip that many seconds in, while animationLength
         // still holds the full clip length.
-        GetComponent<Animation>()[currentAnimation].time = anOffset;
+        state.time = anOffset;
     }
 
     public void CrossFadeAnimation(string anAnimation)
@@ -115,19 +138,69 @@
 
     public void CrossFadeAnimation(string anAnimation, float aFadeTime)
     {
-        currentAnimation = gender + anAnimation;
-        animationLength = GetComponent<Animation>()[currentAnimation].length;
+        string clipName = gender + anAnimation;
+        AnimationState state = GetAnimationState(clipName);
+
+        // A missing clip is reported by GetAnimationState; keep the previous animation and length.
+        if (state == null)
+        {
+            return;
+        }
+
+        currentAnimation = clipName;
+        animationLength = state.length;
         GetComponent<Animation>().CrossFade(currentAnimation, aFadeTime);
     }
 
+    // Looks up a gendered clip on the Animation component. Returns null and logs which defender
+    // and which clip is missing, so a misnamed or unimported clip is reported by name instead of
+    // surfacing as a NullReferenceException.
+    AnimationState GetAnimationState(string aClipName)
+    {
+        Animation animationComponent = GetComponent<Animation>();
+
+        if (animationComponent == null)
+        {
+            Debug.LogError("Defender " + defender + " (" + gameObject.name + ") has no Animation component; cannot play '" + aClipName + "'.");
+            return null;
+        }
+
+        AnimationState state = animationComponent[aClipName];
+
+        if (state == null)
+        {
+            Debug.LogError("Defender " + defender + " (" + gameObject.name + ") has no animation clip named '" + aClipName + "' for gender '" + gender + "'.");
+        }
+
+        return state;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        if (collision.contacts.Length == 0)
+        {
+            Debug.LogWarning("Defender " + defender + " received a collision from " + collision.gameObject.name + " without contact points; ignoring it.");
+            return;
+        }
+
         Vector3 hitPoint = collision.contacts[0].point;
         Vector3 localHitPoint = gameObject.transform.InverseTransformPoint(hitPoint);
 
         if (hitAnimations && !PlayerManager.defenderHit)
         {
-            float ballSpeed = GameModeFunctions.currentBall.GetComponent<Rigidbody>().velocity.magnitude;
+            // The speed is only used for the debug line, so a missing ball must not stop the hit.
+            float ballSpeed = 0;
+            var ball = GameModeFunctions.currentBall;
+            Rigidbody ballBody = ball != null ? ball.GetComponent<Rigidbody>() : null;
+
+            if (ballBody != null)
+            {
+                ballSpeed = ballBody.velocity.magnitude;
+            }
+            else
+            {
+                Debug.LogWarning("Defender " + defender + " was hit but the current ball is not set or has no Rigidbody; reporting its speed as 0.");
+            }
 
             Debug.Log(defender + " - " + ballSpeed);
             HitDefender(localHitPoint);
@@ -166,20 +239,27 @@
 
     void ExplodeHead()
     {
+        string neckName = gender == "Male" ? "SoccerPlayerNeck" : "FemaleSoccerPlayerNeck";
+        neck = GenericFunctions.Search(transform, neckName);
+
+        // Without the bone the effect is skipped; the hit clip and flags are still handled by HitDefender.
+        if (neck == null)
+        {
+            Debug.LogError("Defender " + defender + " (" + gameObject.name + ") has no bone named '" + neckName + "'; skipping the exploding head.");
+            return;
+        }
+
         headHit = true;
-
-        if (gender == "Male")
-        {
-            neck = GenericFunctions.Search(transform, "SoccerPlayerNeck");
-        }
-        else
-        {
-            neck = GenericFunctions.Search(transform, "FemaleSoccerPlayerNeck");
-        }
-
         neck.transform.localScale = new Vector3(.01f, .01f, .01f);
 
         guts = Loader.LoadGameObject("Shared", "Effects/BloodGib1_PS");
+
+        if (guts == null)
+        {
+            Debug.LogWarning("Defender " + defender + " could not load the effect 'Effects/BloodGib1_PS'; the head is hidden without it.");
+            return;
+        }
+
         Destroy(guts, 2);
     }
 }
